When a unit stops answering while the device is online, the monitor read fails about once a second and every failure pops up another error box. While a box is open, no other unit is monitored. The unit keeps its last values on screen as if they were current, and it stays marked in error even after it answers again.

Monitoring should tolerate a brief glitch without interrupting the user. A unit that keeps failing should be reported once, shown as having no values, and retried at a slower pace. It should come back on its own as soon as it answers.

Today the monitoring cycle works like this. `OnTimerChanged` starts `MonitorRead` once the timer reaches 10 ticks, which the comment describes as about once a second. `MonitorRead` takes every online unit and reads `ComCheck.BlockMonitorItems` for each one. Any result other than `Ecst.OK` while `IsOnline` sets `devFlag.IsComErr = true` and calls `ShowErrorMsg(true, …)`.

`ShowErrorMsg` shows a modal message box inside `Dispatcher.Invoke`. Because of that, the monitor task waits while the box is open, and `_isMonitoring` stays true, so no other unit is read either. Once the box is dismissed, the next cycle reads the dead unit again, fails again and shows the same box again. One unplugged unit therefore turns the monitor into an endless series of identical error dialogs and starves the healthy units.

There is a second problem. The success branch never touches `IsComErr`, so a unit that recovers still looks broken until someone goes offline and back online. A third: the failed unit's values stay in `CommonInfos` and keep being displayed, even though `ClearMonitorValue` exists for exactly the case of "no value".

Here is a concrete case. Units 1 and 2 are online and unit 2's cable is pulled. Under the present lines, each cycle reads unit 1, then spends the timeout of unit 2's first monitor block, then raises a box naming unit 2. Unit 1 is not updated until the box is closed, and the box comes back about a second later. When the cable is plugged back in, unit 2's values update again but its error mark stays.

Under the new lines, the first and second failures for unit 2 each go into `ComErrHistories` with no dialog, and unit 2 is read again on the next cycles as usual. The third failure in a row sets `IsComErr`, empties unit 2's monitor values and shows the dialog once. From then on unit 2 is only read when ten seconds have passed since its last failure, and each of those failures is added to the history silently. Unit 1 keeps updating on its normal cadence. When unit 2 answers again, its fault record is dropped, `IsComErr` goes back to false and it returns to normal cadence.

To do this I need per-unit state. I will use a dictionary from `DevFlag` to the count of consecutive misses and the time of the next allowed retry. Two constants go with it: the miss limit (3) and the retry spacing in seconds (10).

I prefer a retry time over counting skipped cycles. The cycle length is not fixed: it depends on how long the other units' reads take, and the read/write dialog pauses monitoring. A wall-clock gate keeps the retry spacing meaningful regardless.

I also considered taking a failing unit out of monitoring altogether by clearing its `IsOnline`. I am rejecting that. `IsOnline`, `IsCanOnline` and `IsRequestRW` drive the read/write dialog flow and `CheckOnline`, and a unit dropped that way would need a manual read or write before it could come back. Keeping it online and only slowing its reads lets recovery happen on its own.

Threading needs care. The due check runs on the thread pool inside the `Where` filter of `MonitorRead`. The miss and recovery handling runs inside the dispatcher callback on the UI thread, and `OnIsOnlineChanged` also runs on the UI thread. Every access to the dictionary therefore goes through a lock on the dictionary itself, in the same way `_logWriters` is guarded.

The due test is evaluated when the unit list is built, at the start of the cycle. A unit that has not yet reached the limit is always due, so the first misses keep their normal pace. Only a unit at or past the limit waits for its retry time.

Recovery should clear `IsComErr` only when the monitor was the one that set it. If I cleared it on any success, I could quietly undo an error that `RunRW` set after a failed read or write of an online unit. That would change behaviour nobody asked to change. So the helper that forgets a unit's fault returns true only when the removed record had reached the limit, and only then does `MonitorRead` reset `IsComErr`.

Two other paths also have to forget the fault state. Going offline, in `OnIsOnlineChanged`, clears the whole dictionary next to the existing per-unit resets, so a fresh online session starts clean. A successful read or write in `RunRW` forgets that unit's record, since `RunRW` already declares the unit healthy by clearing `IsComErr` and setting it online. The comment on `OnTimerChanged` also has to say that a unit in error is read less often, or it would become false.

Some edge cases. A read can fail after `IsOnline` has already gone false; the existing `else if (IsOnline)` keeps it from counting as a miss, as before. A successful read that arrives after going offline finds no record and just logs, which also matches today.

`ShowErrorMsg` is called from the UI thread in the miss handler, where `Dispatcher.Invoke` runs inline. That is the same situation as today. The port-open flag passed to it is still `ComCheck.ComPortOpen`, so a closed port is still reported with the port message, not the unit message.

Emptying the values with `ClearMonitorValue` happens only at the transition to error, on the UI thread, and `LogData` is only called on success. So the log file and graph lines simply pause for that unit, rather than receiving stale or placeholder values.

A test should pin down several things. Two misses produce history entries but no error flag and no dialog. The third miss sets `IsComErr`, shows the dialog once and empties the values. Further misses add history but no dialog, and are only attempted after the retry time. A success after reaching the limit clears `IsComErr` and restores per-cycle reads. A success after only one or two misses leaves an `IsComErr` set elsewhere untouched. Going offline, or a successful read or write, resets the count, so the next failure starts again at one.

@@ -94,6 +94,21 @@
         private bool _isMonitoring;
         private readonly Dictionary<DevFlag, StreamWriter> _logWriters = new();
 
+        /// <summary>
+        /// Monitor reads failed in a row before a unit is put in error and the error is shown.
+        /// </summary>
+        private const int MonitorMissLimit = 3;
+
+        /// <summary>
+        /// Seconds between the monitor reads of a unit in error.
+        /// </summary>
+        private const int MonitorRetrySeconds = 10;
+
+        /// <summary>
+        /// The units whose last monitor reads failed: how many in a row and when to read again.
+        /// </summary>
+        private readonly Dictionary<DevFlag, (int Misses, DateTime RetryAt)> _monitorFaults = new();
+
         private static ushort EqNo(DevFlag devFlag)
         {
             ushort.TryParse(new string(devFlag.Content.Where(char.IsNumber).ToArray()), out ushort eqNo);
@@ -112,8 +127,8 @@
         }
 
         /// <summary>
-        /// About once a second while online, the monitor block of each online unit is read; the
-        /// read/write dialog pauses it.
+        /// About once a second while online, the monitor block of each online unit is read; a unit
+        /// in error is read again only every MonitorRetrySeconds. The read/write dialog pauses it.
         /// </summary>
         partial void OnTimerChanged(int value)
         {
@@ -127,7 +142,7 @@
 
         private void MonitorRead()
         {
-            foreach (var devFlag in DevFlags.Where(x => x.IsOnline).ToList())
+            foreach (var devFlag in DevFlags.Where(x => x.IsOnline && IsMonitorDue(x)).ToList())
             {
                 Ecst ret = ReadBlocks(ComCheck.BlockMonitorItems, EqNo(devFlag));
                 Application.Current.Dispatcher.Invoke(() =>
@@ -136,12 +151,15 @@
                     {
                         ComCheck.BlockUpdateItems = ComCheck.BlockMonitorItems;
                         devFlag.IsRequestUpdate = true;
+                        if (ForgetMonitorFault(devFlag))
+                        {
+                            devFlag.IsComErr = false;
+                        }
                         LogData(devFlag);
                     }
                     else if (IsOnline)
                     {
-                        devFlag.IsComErr = true;
-                        ShowErrorMsg(true, ComCheck.ComPortOpen, true, false, [devFlag.Content]);
+                        MonitorMissed(devFlag);
                     }
                 });
             }
@@ -166,6 +184,10 @@
                 devFlag.IsOnline = false;
                 ClearMonitorValue(devFlag);
             }
+            lock (_monitorFaults)
+            {
+                _monitorFaults.Clear();
+            }
             ComCheck.SKCom.PortClose();
             ComCheck.ComPortOpen = false;
         }
@@ -217,6 +239,50 @@
                     item.Value = long.MinValue;
                     item.DisplayValue = string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether a unit's monitor block is read this time: always, unless the unit is in error
+        /// and its next try has not come yet.
+        /// </summary>
+        private bool IsMonitorDue(DevFlag devFlag)
+        {
+            lock (_monitorFaults)
+            {
+                return !_monitorFaults.TryGetValue(devFlag, out var fault) || fault.Misses < MonitorMissLimit || DateTime.Now >= fault.RetryAt;
+            }
+        }
+
+        /// <summary>
+        /// A monitor read of the unit failed: each failure is kept in ComErrHistories, but only the
+        /// MonitorMissLimit-th in a row puts the unit in error, empties its values and is shown.
+        /// </summary>
+        private void MonitorMissed(DevFlag devFlag)
+        {
+            int misses;
+            lock (_monitorFaults)
+            {
+                _monitorFaults.TryGetValue(devFlag, out var fault);
+                misses = fault.Misses + 1;
+                _monitorFaults[devFlag] = (misses, DateTime.Now.AddSeconds(MonitorRetrySeconds));
+            }
+            if (misses == MonitorMissLimit)
+            {
+                devFlag.IsComErr = true;
+                ClearMonitorValue(devFlag);
+            }
+            ShowErrorMsg(misses == MonitorMissLimit, ComCheck.ComPortOpen, true, false, [devFlag.Content]);
+        }
+
+        /// <summary>
+        /// Forgets the failed monitor reads of a unit; true if they had put it in error.
+        /// </summary>
+        private bool ForgetMonitorFault(DevFlag devFlag)
+        {
+            lock (_monitorFaults)
+            {
+                return _monitorFaults.Remove(devFlag, out var fault) && fault.Misses >= MonitorMissLimit;
             }
         }
 
@@ -342,6 +408,7 @@
                     devFlag.IsModelChange = false;
                     devFlag.IsCanOnline = IsOnline;
                     devFlag.IsOnline = IsOnline;
+                    ForgetMonitorFault(devFlag);
                     devFlag.IsComErr = false;
                 }
                 else
